The repository's Update does the wrong thing in two common cases. If a caller passes a new entity whose generated key has not been assigned yet, Update marks it Modified and saving issues an update against a row that does not exist. If the context already tracks a different instance with the same key, for example one loaded by an earlier query, Update throws instead of applying the caller's values. The fallback that was meant to insert unknown entities can never run.

Update should insert entities that have no key yet. It should leave entities already staged as added alone, and apply values to the instance the context already tracks when the keys match.

Update starts by calling DataContext.Entry(entity) and branches on whether the result is null. In EF Core, Entry never returns null. For an instance the context does not know, it returns an entry in the Detached state. So the else branch that calls Insert is dead code. Every call goes down the Attach-then-Modified path, whatever the entity looks like.

That path has two problems. The first is a new entity whose store-generated key still holds its default value. Attach treats such an entity as Added because its key is unset. The next line then overwrites that with Modified. On save, EF emits an UPDATE for a key like 0. No row matches, so SaveChanges fails with a concurrency exception. The same thing happens when an entity already staged with Insert, or found by Find while still Added, goes through Update. Update demotes it from Added to Modified, and the insert is lost.

The second problem is a detached instance whose key matches an instance the context already tracks. Attach refuses it and throws InvalidOperationException, because only one instance per key may be tracked. Repositories here routinely query first and then update. The sensor calibration override probably searches by SensorIdentity and Name before calling base.Update with the caller's instance. A tracked twin is therefore a realistic situation, not a corner case.

I want Update to decide from the entry's real state. If the entry is already Added, Update leaves it alone, since saving will insert it with its current values anyway. If the entry is Detached and IsKeySet is false, the entity cannot exist in the store yet, so Update hands it to Insert. This is what the unreachable else branch was evidently meant to do. If the entry is Detached with a key set, Update first looks in the change tracker for another entry of T whose primary key values match. When one exists, the caller's values are copied onto it with CurrentValues.SetValues. That entry is then marked Modified unless it is itself Added. Every other case keeps the current behaviour: Attach and then State = Modified, so saving still writes all columns, as the summary promises.

I considered calling DatabaseSet.Update instead, since it already handles unset keys by adding. It still throws on a tracked duplicate, though. It also walks the whole graph and marks related entities Modified, which would change what gets written for navigations compared with today. Another option was to call Find on the key. But Find may query the database when nothing is tracked, and Update is documented as only staging changes. A tracker lookup stays in memory. Keeping Attach on the ordinary path also preserves how related entities reachable from the root are attached today.

The lookup goes into a small private helper near the end of the class. It reads the primary key from the entry's Metadata. Then it scans ChangeTracker.Entries<T>() for an entry whose property CurrentValue equals the candidate's for every key property, using object.Equals on the boxed values. That covers int, Guid, string and composite keys alike. The helper is only reached after IsKeySet is true, so a primary key exists and FindPrimaryKey is not null there. Entries<T>() runs change detection, which is acceptable for a single update. EntityEntry<T> lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that namespace needs a using.

Take an entity with Id 0 on a generated key, never seen by the context. Today Attach marks it Added, the next line makes it Modified, and saving sends an UPDATE with Id = 0 that affects no rows and throws. With the new logic, IsKeySet is false, so Insert adds it and saving inserts it. In the second case, the context holds a CalibrationEntities with Id 5 loaded by SearchFor, and a caller passes a fresh instance with Id 5 and a new name. Today Attach throws because another instance with the same key is tracked. Afterwards, the tracked instance receives the new name and is marked Modified. The caller's instance stays detached, and saving writes the change.

A few edge cases are worth pinning down. A tracked entity that is Unchanged, Modified or Deleted goes through Attach and Modified exactly as before. That keeps the query-then-update pattern in the calibration point and sensor repositories unchanged, because they pass the same instance they fetched. A null entity still makes Entry throw, as it does now. UpdateFromDataTransferObject benefits without any change of its own. Find returns the tracked instance, so a transfer object that updates an entity still pending insertion now leaves it Added instead of turning it into a failing update. The header comment and the summary on Update both describe Update's behaviour, so both need to mention the insert and merge cases.

Tests should cover four things. First, Update on a new entity with an unset generated key, followed by SaveChanges, inserts exactly one row. Second, Insert followed by Update on the same instance still inserts. Third, Update with a detached instance matching a tracked key does not throw, and after saving the stored row carries the new values. Fourth, a plain query-modify-Update round trip still saves, and only one entry for that key is tracked afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Entity Framework Core DbContext and the DbSet for T so callers work through one generic
  * class. Insert, Delete and Update only stage changes in the context's change tracker, and nothing
- * is written until the context is saved elsewhere. The transfer-object methods use reflection and
+ * is written until the context is saved elsewhere. Update adds entities whose key is not yet set
+ * and folds values into an instance the context already tracks under the same key. The
+ * transfer-object methods use reflection and
  * Copy.CopyCommonProperties to move values between entities and objects of another type, and the
  * query methods return deferred IQueryable results built on SearchFor.
  */
@@ -10,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using HelperClassesCore;
 
 namespace DatabaseOperationsLinqCore
@@ -46,22 +49,43 @@
         }
 
         /// <summary>
-        /// Attaches the entity and marks it Modified, so saving writes all its columns, not just
-        /// those that changed.
+        /// Stages the entity for saving. An entity already added in this context stays added, and
+        /// an untracked entity whose key is not set is inserted. An untracked entity whose key
+        /// matches an instance the context already tracks has its values copied onto that
+        /// instance. Otherwise the entity is attached and marked Modified, so saving writes all
+        /// its columns, not just those that changed.
         /// </summary>
         public virtual void Update(T entity)
         {
             var EntityTracker = DataContext.Entry(entity);
 
-            if (EntityTracker != null)
-            {
-                DataContext.Set<T>().Attach(entity);
-                EntityTracker.State = EntityState.Modified;
-            }
-            else
-            {
-                Insert(entity);
-            }
+            if (EntityTracker.State == EntityState.Added)
+            {
+                return;
+            }
+
+            if (EntityTracker.State == EntityState.Detached)
+            {
+                if (!EntityTracker.IsKeySet)
+                {
+                    Insert(entity);
+                    return;
+                }
+
+                var TrackedEntry = FindTrackedEntry(EntityTracker);
+                if (TrackedEntry != null)
+                {
+                    TrackedEntry.CurrentValues.SetValues(entity);
+                    if (TrackedEntry.State != EntityState.Added)
+                    {
+                        TrackedEntry.State = EntityState.Modified;
+                    }
+                    return;
+                }
+            }
+
+            DataContext.Set<T>().Attach(entity);
+            EntityTracker.State = EntityState.Modified;
         }
 
         public virtual void CreateFromDataTransferObject<U>(U DataTransferObject)
@@ -165,5 +189,18 @@
 
             return SearchFor(LambdaExpression);
         }
+
+        /// <summary>
+        /// Looks in the change tracker for an instance of T with the same primary key values as
+        /// the candidate entry; returns null when the context tracks none.
+        /// </summary>
+        private EntityEntry<T> FindTrackedEntry(EntityEntry<T> Candidate)
+        {
+            var KeyProperties = Candidate.Metadata.FindPrimaryKey().Properties;
+
+            return DataContext.ChangeTracker.Entries<T>().FirstOrDefault(Tracked =>
+                KeyProperties.All(Key =>
+                    Equals(Tracked.Property(Key.Name).CurrentValue, Candidate.Property(Key.Name).CurrentValue)));
+        }
     }
 }
